Starting a new search while a page from an earlier search is still loading mixes the two. When the late page arrives, its records are appended to the new result list and its paging position replaces the new search's. The next page request is then sent for the new query with the old search's page and anchor. The loading flag can also be cleared while the new search is still fetching. Each search should own its results and paging, so a superseded search can never change what the current one shows or requests.

Today Search resets currentTagSearch or currentUserSearch to a fresh object with nextPage -1, stores the query in the query field, and builds a new IncrementalObservableCollection. The load delegate reads all of its state from the model rather than from the search that created it. It calls GetTag or GetUser with this.query and the current nextPage and anchor, writes the response back into currentTagSearch or currentUserSearch, and appends each record through the SearchRecords property.

The trouble starts when Search runs again while a load is awaiting the network. The search control creates the model and calls Search with a query, and nothing stops a second query from arriving while the first page is in flight. After the await, the old delegate writes the old response into currentTagSearch, which now belongs to the new search. It then adds the old records to SearchRecords, which by then is the new collection, and finally sets IsLoading to false while the new search's own first load may still be running.

Here is a concrete case in tag mode. The user searches "cats" and, before page -1 returns, searches "dogs". The dogs collection starts loading page -1 for "dogs". The cats response then lands with some nextPage, say 2, and an anchor. Under the present lines, currentTagSearch becomes that cats page, the cats tags appear in the dogs list with their "#" prefix, and the dogs load that finishes afterwards overwrites the paging again. Whichever response lands last decides what the next request is. If the cats one is last, the next scroll asks for "dogs" at page 2 with the cats anchor. Under the new lines the cats response is recognised as stale. It is dropped without touching currentTagSearch, the collection or IsLoading, so the dogs list holds only dogs results and pages from its own position.

The old collection has a related problem. Its hasMore delegate reads the shared current search, so an old collection that still gets asked for more would request the new query, because this.query has already changed. To close that hole, a superseded collection should report that it has no more items, and each load should send the query its own search was started with.

I considered a few ways to tell stale work from current work. One is to compare the collection a load belongs to against SearchRecords after the await. That works, but it ties the check to the property holding a particular reference, and the hasMore delegate would need the same comparison. The other is a small search counter on the model. Search increments it, and each pair of delegates captures the value it was created with. Comparing that captured id to the current counter is a single integer check that reads the same in hasMore, after the await, and around IsLoading, so I am going with the counter.

To keep the per-search state honest, the delegates also capture the query parameter and the collection they fill, instead of reaching back through this.query and SearchRecords. Capturing the collection needs a local that is declared first and assigned afterwards, because the load delegate refers to the collection it is passed into. The delegate only runs after construction, so the captured variable is assigned by the time it is read. SearchRecords is set from that local afterwards, so the property notification fires as before.

While I am restructuring the delegate, the existing loop body is hard to follow because every line branches on isTags. The tag path and the user path share almost nothing beyond the add and the count. Splitting them into one private async method per kind makes each path read straight through. Each method requests the page, checks the id, adopts the page as current, processes and adds the records, and returns how many it added. The delegate then picks one of them, handles IsLoading, and wraps the count in a LoadMoreItemsResult. The methods return Task of uint, which needs System.Threading.Tasks.

The record processing itself must not change. Tags still get a "#" prefix. A user description that is not blank has Environment.NewLine removed first, and it is cut with Remove(49) only when the resulting length is over 50. A 60-character description still becomes 49 characters, and one of exactly 50 is kept whole. Locations still have line breaks removed. I keep the existing comments next to that logic so they stay true. The count returned is still the size of the page just added, not the total shown.

There are some edge cases. A stale load returns a count of 0. Its collection is no longer bound and its hasMore now returns false, so nothing should ask it again. IsLoading is set to true at the start of a load only when that load's search is still current, and cleared at the end only under the same check. A late old page therefore cannot hide the indicator for a search still in progress. If a load is already running when it becomes stale, its earlier true remains until the new search's load sets it again and clears it on finishing. The new search's collection should request its first page straight away, so this gap should be brief. An exception thrown from GetTag or GetUser behaves as it does now, because I am not adding error handling in this task.

Before the await, the helpers read nextPage and anchor from the current search object. That is safe because a load only starts when hasMore has just confirmed that the id is current, and nothing else runs on the UI thread between that check and the request. After the await the id is checked again before anything is written. currentUserSearch and currentTagSearch stay public with the same meaning, the last page of the active search, so any binding to them is unaffected. The constructor, the query field and the SearchRecords property keep their shapes, and the caller's two lines compile and behave as before.

A test with a fake client that holds back the first response should cover three things. Call Search("cats") and let the first load start. Call Search("dogs"), complete the dogs page and then the cats page, and check that SearchRecords holds only the dogs records and that currentTagSearch is the dogs page. The old collection's hasMore should now report false. IsLoading should be false only after the dogs load completes, not when the cats page arrives.

A second test should pin down the unchanged formatting. A user record with a 60-character description containing a line break should come out line-break-free and 49 characters long. A record with a multi-line location should come out on one line. A tag "cats" should come out as "#cats", and the reported count should equal the number of records on that page.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Windows.UI.Xaml.Data;
 using Calsania.WinRT.API;
 using Calsania.WinRT.API.Models;
@@ -30,12 +31,20 @@
         string query;
 
         /// <summary>
+        /// Identifies the most recent call to Search. Pages that arrive for an older search are dropped.
+        /// </summary>
+        int searchId = 0;
+
+        /// <summary>
         /// Sets the UI data sources of the page to the results of a hyperlink search, or search by keyword.
         /// Requires a transform to render the page.
         /// </summary>
         /// <param name="query"></param>
         public void Search(string query)
         {
+            // Every call starts a new search. Pages that arrive afterwards for an older search are
+            // dropped, so they never land in the new results or move its paging.
+            int id = ++searchId;
             // A nextPage of -1 starts a fresh search. It is not null, so the collection reports
             // more items and the first load requests page -1.
             if (isTags)
@@ -43,50 +52,80 @@
             else
                 currentUserSearch = new UserSearch { nextPage = -1 };
             this.query = query;
-            SearchRecords = new IncrementalObservableCollection<object>(
+            IncrementalObservableCollection<object> records = null;
+            records = new IncrementalObservableCollection<object>(
                 () =>
                 {
-                    // Loading stops once a response page comes back with a null nextPage.
+                    // Loading stops once a response page comes back with a null nextPage, or once
+                    // a newer search has replaced this one.
+                    if (id != searchId)
+                        return false;
                     return isTags ? currentTagSearch.nextPage != null : currentUserSearch.nextPage != null;
                 },
                 async (count) =>
                 {
-                    IsLoading = true;
-                    // Each load replaces the current search with the returned page, whose nextPage
-                    // and anchor drive the next request. A missing anchor is sent as 0.
-                    if (isTags)
-                        currentTagSearch = await App.vineClient.GetTag(this.query, (int)currentTagSearch.nextPage, 20, currentTagSearch.anchor ?? 0);
-                    else
-                        currentUserSearch = await App.vineClient.GetUser(this.query, (int)currentUserSearch.nextPage, 20, currentUserSearch.anchor ?? 0);
-                    int i = 0;
-                    while (i < (isTags ? currentTagSearch.records.Count : currentUserSearch.records.Count))
-                    {
-                        if (isTags)
-                            currentTagSearch.records[i].tag = "#" + currentTagSearch.records[i].tag;
-                        else
-                        {
-                            if (!String.IsNullOrWhiteSpace(currentUserSearch.records[i].description))
-                            {
-                                // Line breaks are removed before the length check, so they don't
-                                // count toward the limit.
-                                currentUserSearch.records[i].description = currentUserSearch.records[i].description.Replace(Environment.NewLine, "");
+                    // Only the search still shown owns the loading indicator.
+                    if (id == searchId)
+                        IsLoading = true;
+                    uint added = isTags ? await LoadTagPage(id, query, records) : await LoadUserPage(id, query, records);
+                    if (id == searchId)
+                        IsLoading = false;
+                    // Count is the size of this page only, not the total shown.
+                    return new LoadMoreItemsResult { Count = added };
+                });
+            SearchRecords = records;
+        }
 
-                                // A description longer than 50 characters keeps its first 49; for
-                                // example, 60 characters become 49.
-                                if (currentUserSearch.records[i].description.Length > 50)
-                                    currentUserSearch.records[i].description = currentUserSearch.records[i].description.Remove(49);
+        /// <summary>
+        /// Requests the next tag page for search <paramref name="id"/> and adds it to <paramref name="target"/>.
+        /// Returns the number of records added; a page for a replaced search is dropped and counts as 0.
+        /// </summary>
+        async Task<uint> LoadTagPage(int id, string query, IncrementalObservableCollection<object> target)
+        {
+            // Each load replaces the current search with the returned page, whose nextPage
+            // and anchor drive the next request. A missing anchor is sent as 0.
+            TagSearch page = await App.vineClient.GetTag(query, (int)currentTagSearch.nextPage, 20, currentTagSearch.anchor ?? 0);
+            if (id != searchId)
+                return 0;
+            currentTagSearch = page;
+            foreach (var record in page.records)
+            {
+                record.tag = "#" + record.tag;
+                target.Add(record);
+            }
+            return (uint)page.records.Count;
+        }
 
-                            }
-                            if (!String.IsNullOrWhiteSpace(currentUserSearch.records[i].location))
-                                currentUserSearch.records[i].location = currentUserSearch.records[i].location.Replace(Environment.NewLine, "");
-                        }
-                        SearchRecords.Add(isTags ? (object)currentTagSearch.records[i] : currentUserSearch.records[i]);
-                        i += 1;
-                    }
-                    IsLoading = false;
-                    // Count is the size of this page only, not the total shown.
-                    return new LoadMoreItemsResult { Count = (uint)(isTags ? currentTagSearch.records.Count : currentUserSearch.records.Count) };
-                });
+        /// <summary>
+        /// Requests the next user page for search <paramref name="id"/> and adds it to <paramref name="target"/>.
+        /// Returns the number of records added; a page for a replaced search is dropped and counts as 0.
+        /// </summary>
+        async Task<uint> LoadUserPage(int id, string query, IncrementalObservableCollection<object> target)
+        {
+            // Each load replaces the current search with the returned page, whose nextPage
+            // and anchor drive the next request. A missing anchor is sent as 0.
+            UserSearch page = await App.vineClient.GetUser(query, (int)currentUserSearch.nextPage, 20, currentUserSearch.anchor ?? 0);
+            if (id != searchId)
+                return 0;
+            currentUserSearch = page;
+            foreach (var record in page.records)
+            {
+                if (!String.IsNullOrWhiteSpace(record.description))
+                {
+                    // Line breaks are removed before the length check, so they don't
+                    // count toward the limit.
+                    record.description = record.description.Replace(Environment.NewLine, "");
+
+                    // A description longer than 50 characters keeps its first 49; for
+                    // example, 60 characters become 49.
+                    if (record.description.Length > 50)
+                        record.description = record.description.Remove(49);
+                }
+                if (!String.IsNullOrWhiteSpace(record.location))
+                    record.location = record.location.Replace(Environment.NewLine, "");
+                target.Add(record);
+            }
+            return (uint)page.records.Count;
         }
 
         public UserSearch currentUserSearch { get; set; }
